The cast tracker only remembers the single most recent ability each slime cast. Anything that needs to react to a combo or pattern cannot ask what came before the latest cast. Examples are a tool that repeats the previous ability, or a rule about casting the same thing twice in a row. Such code would have to subscribe to the activation event and keep its own per-player bookkeeping, and reset it in step with level resets.

The tracker should instead keep a short per-player history of recent casts, cleared on every level reset. It should be queryable by how many casts back, or as a newest-first list. The existing latest-cast lookup must keep its current results.

Today the tracker holds one integer per player number in `lastCast`. The array has sixteen slots and is filled with -1 both in the static constructor and on every `Lifecycle.LevelReset`. When `Record` runs from the `EnterAbility` prefix, it looks up the slot indicator's primary sprite in `AbilityRegistry.FullList`. If the sprite is found, the previous value is overwritten. The moment a second cast lands, the first one is gone, and the class offers no way to read it back.

The need is real, because the program already has consumers that think in terms of casts. The tools code reads `LastCastIndex` and also subscribes to `AbilityActivated`. That is the pattern a caller falls back on when the tracker does not hold what it wants: it listens to the raw event and keeps its own state. Each caller that wants "the cast before the last one" would repeat that and would also need to reset its own state on level reset. That reset is exactly what the tracker already handles. History therefore belongs here, next to the one reset hook.

I am choosing a fixed-depth ring per player, not a growing list. A level can involve many casts, and nothing needs the full record. A bounded buffer keeps the memory flat and the reset cheap. I will store it as a two-dimensional `int` array indexed by player number and ring position. Alongside it sit a `head` array pointing at the newest entry and a `count` array saying how many entries are valid. The depth becomes a public constant, `HistoryDepth`, set to 8, so callers can know how far back they may ask. The player limit of sixteen moves into a `MaxPlayers` constant, so the bounds checks in `Record` and the queries share one number instead of reading an array's `Length`.

An alternative the code itself suggests is to keep `lastCast` and add a second structure for history next to it. That would mean two pieces of state that must agree and two resets that must stay in step. Instead, the latest cast becomes simply "zero steps back" in the history. `LastCastIndex` turns into a call to the new `CastIndexAgo(playerId, 0)`.

The reset logic moves into one `Clear` method that zeroes `head` and `count` and writes -1 into every history cell. The constructor subscribes `Clear` to `LevelReset` and also calls it directly, for the same reason the current comment gives: the handler only fires at the next reset. Writing -1 into the cells is not strictly needed, since `count` gates every read. It keeps the contents sane, though, if anyone inspects them.

Pushing a cast advances `head` by one modulo the depth, stores the index there, and raises `count` until it reaches the depth. `CastIndexAgo` rejects player numbers outside 0 to `MaxPlayers - 1`, any negative `stepsBack`, and any `stepsBack` not smaller than `count[playerId]`. In every such case it returns -1, the same sentinel the tracker already uses. Otherwise it reads position `(head - stepsBack + HistoryDepth) % HistoryDepth`. `count` never exceeds `HistoryDepth`, so that one comparison also keeps `stepsBack` inside the ring. `RecentCasts` builds a newest-first array of length `count`. For an out-of-range player number it returns an empty array, not null, so callers can loop without a guard.

Take an example where player 1 casts an ability whose sprite is at index 3, then one at index 7. Today `LastCastIndex(1)` gives 7, and the 3 is unrecoverable. With the ring, the first push moves `head[1]` from 0 to 1 and stores 3 there. The second push moves it to 2 and stores 7, leaving `count[1]` at 2. `CastIndexAgo(1, 0)` reads position (2 + 8) % 8 = 2 and returns 7. `CastIndexAgo(1, 1)` reads position 1 and returns 3. `CastIndexAgo(1, 2)` returns -1, and `RecentCasts(1)` is {7, 3}. After nine casts, the head has wrapped and overwritten the first entry, `count` stays at 8, and asking seven steps back returns the second cast.

Existing behaviour that must hold still holds. `LastCastIndex(16)` is -1 because 16 fails the `MaxPlayers` check. Right after a reset, `LastCastIndex(1)` is -1 because `count[1]` is 0. After a single recorded cast it returns that cast's index. A sprite missing from `FullList` still changes nothing: the `index >= 0` check now guards the push rather than the assignment. The `AbilityActivated` event is still raised first, before any check. I will update the comment that speaks of "leaves the previous index in place", the class summary, and the header comment about "stored indices" going back to -1, since all three describe the single-slot design.

One thing I am deliberately not changing is that repeated casts of the same ability each take a history slot. A "same ability twice in a row" check needs exactly that. Collapsing duplicates would also make `LastCastIndex` no different, but it would lose the information. `SlotIndex` is untouched, because it reads the live indicator and not the record.

Tests should pin down several behaviours. Two recorded casts come back newest first from both queries. Asking beyond the number of recorded casts gives -1. Negative `stepsBack` gives -1. More than `HistoryDepth` casts drop the oldest while `count` stays capped. A level reset empties the history, so `RecentCasts` returns an empty array and `LastCastIndex` returns -1 again. The existing assertion about the trampoline index after one cast should keep passing unchanged.

@@ -1,41 +1,87 @@
 /*
  * Follows casts through two Harmony patches. A prefix on SlimeController.EnterAbility raises
- * AbilityActivated and stores, for each player number, where the cast ability's sprite sits in
- * AbilityRegistry.FullList. A postfix on Updater.TickSimulation records positions each tick. The
- * stored indices go back to -1 on every level reset.
+ * AbilityActivated and keeps, for each player number, a short history of where the cast abilities'
+ * sprites sit in AbilityRegistry.FullList. A postfix on Updater.TickSimulation records positions
+ * each tick. The history is emptied on every level reset.
  */
 using System;
 
 namespace Mayhem.Core
 {
     /// <summary>
-    /// Which ability each slime most recently cast, as an index into the full
+    /// Which abilities each slime cast most recently, as indices into the full
     /// sprite list.
     /// </summary>
     public static class CastTracker
     {
-        // Last cast index per player number, -1 when none; reset every level.
-        static readonly int[] lastCast;
+        // Sixteen entries cover player numbers 0 to 15; other numbers are ignored.
+        const int MaxPlayers = 16;
+
+        /// <summary>How many of each slime's most recent casts are remembered.</summary>
+        public const int HistoryDepth = 8;
+
+        // Recent cast indices per player number, kept as a ring; the newest sits at head[pid] and
+        // count[pid] says how many are valid. Emptied every level reset.
+        static readonly int[,] history;
+        static readonly int[] head;
+        static readonly int[] count;
 
         static CastTracker()
         {
-            // Sixteen entries cover player numbers 0 to 15; other numbers are ignored.
-            lastCast = new int[16];
-            Lifecycle.LevelReset += () =>
-            {
-                for (int i = 0; i < lastCast.Length; i++) lastCast[i] = -1;
-            };
-            // Also filled here, because the reset handler runs only at the next level reset.
-            for (int i = 0; i < lastCast.Length; i++) lastCast[i] = -1;
+            history = new int[MaxPlayers, HistoryDepth];
+            head = new int[MaxPlayers];
+            count = new int[MaxPlayers];
+            Lifecycle.LevelReset += Clear;
+            // Also cleared here, because the reset handler runs only at the next level reset.
+            Clear();
         }
 
-        public static int LastCastIndex(int playerId)
+        static void Clear()
         {
-            if (playerId < 0 || playerId >= lastCast.Length) return -1;
-            return lastCast[playerId];
+            for (int p = 0; p < MaxPlayers; p++)
+            {
+                head[p] = 0;
+                count[p] = 0;
+                for (int i = 0; i < HistoryDepth; i++) history[p, i] = -1;
+            }
+        }
+
+        public static int LastCastIndex(int playerId) => CastIndexAgo(playerId, 0);
+
+        /// <summary>
+        /// The cast index from stepsBack casts ago for a player number: 0 is the latest cast, 1 the
+        /// one before it. -1 when the player number is out of range, stepsBack is negative, or fewer
+        /// casts than that have been recorded since the last level reset (at most HistoryDepth).
+        /// </summary>
+        public static int CastIndexAgo(int playerId, int stepsBack)
+        {
+            if (playerId < 0 || playerId >= MaxPlayers) return -1;
+            if (stepsBack < 0 || stepsBack >= count[playerId]) return -1;
+            int pos = (head[playerId] - stepsBack + HistoryDepth) % HistoryDepth;
+            return history[playerId, pos];
+        }
+
+        /// <summary>
+        /// The remembered cast indices for a player number, newest first; empty when there are none
+        /// or the player number is out of range.
+        /// </summary>
+        public static int[] RecentCasts(int playerId)
+        {
+            if (playerId < 0 || playerId >= MaxPlayers) return new int[0];
+            var result = new int[count[playerId]];
+            for (int i = 0; i < result.Length; i++) result[i] = CastIndexAgo(playerId, i);
+            return result;
         }
 
         public static event Action<SlimeController, int> AbilityActivated;
+
+        // Makes index the newest entry of the player's ring, dropping the oldest once it is full.
+        static void Push(int pid, int index)
+        {
+            head[pid] = (head[pid] + 1) % HistoryDepth;
+            history[pid, head[pid]] = index;
+            if (count[pid] < HistoryDepth) count[pid]++;
+        }
 
         internal static void Record(SlimeController slime, int slot)
         {
@@ -44,7 +90,7 @@
             AbilityActivated?.Invoke(slime, slot);
 
             int pid = slime.playerNumber;
-            if (pid < 0 || pid >= lastCast.Length) return;
+            if (pid < 0 || pid >= MaxPlayers) return;
             if (slime.AbilityReadyIndicators == null || slot >= slime.AbilityReadyIndicators.Length) return;
 
             var indicator = slime.AbilityReadyIndicators[slot];
@@ -52,9 +98,9 @@
             if (indicator == null || list == null) return;
 
             // Matched by the slot indicator's primary sprite; a sprite missing from the list
-            // leaves the previous index in place.
+            // adds nothing to the history, so the previous casts stay as they are.
             int index = list.IndexOf(indicator.GetPrimarySprite());
-            if (index >= 0) lastCast[pid] = index;
+            if (index >= 0) Push(pid, index);
         }
 
         /// <summary>
